When the scale format dialog has no conversion for a pair of units, or is given a multiplier it does not offer, it silently carries on with the multiplier it already held. A wrong weight factor then looks like a normal result. Please leave a diagnostic warning in both cases, giving the values involved and the multiplier kept. Returned multipliers must stay exactly as they are.

Two paths in this form can end with m_Multiplier untouched and nobody told. GetMultiplier walks the rows and assigns the field only inside the matching branch, so when no label fits, the loop simply runs out and the older text survives. FindMultiplier, which the Multiplier setter uses, assigns only when FindItem returns a row and does nothing otherwise. The calling code returns form.GetMultiplier() or form.Multiplier straight on, so a leftover factor travels outward looking exactly like a freshly found one. For a weight conversion that is an awkward fault to trace back from a wrong reading.

A concrete case is primary "Pounds", secondary "Kilograms " with a trailing space, and a held multiplier of "1.0". The row text is trimmed but the unit name is only lowercased, so no label can end with " kilograms " and the field stays "1.0". Under the present lines that is all that happens. Under the new ones the field is still "1.0", but a warning names "Pounds", "Kilograms ", the number of rows searched and the kept "1.0". Likewise, assigning "abc" while "1.0" is held leaves "1.0" in both versions, assuming as seems certain that no row carries "abc"; the new lines also record the refused text, the kept text and the current units.

I keep this to warnings and do not throw, clear the field or fall back to another factor. Any of those would change what callers receive today, and keeping the previous value is the documented behaviour of the setter's helper. I also leave the matching rules alone: trimming the unit names would cure the example above, but it would alter results, which is a separate decision. The platform's Trace class fits because it needs no new dependency and its output can be routed by whatever listeners the application configures. Writing its full name matches how the file already spells out framework types and avoids another import.

In GetMultiplier the search needs to remember whether it succeeded, since the loop index is gone once the loop ends. A local flag set beside the assignment does that, and the check after the loop runs once per call rather than once per row. I put quotes around every text value in the messages, because an empty name or a stray space is precisely what would otherwise be invisible. The values go in as format arguments, so braces in a unit name cannot upset the message. The comment above FindMultiplier should mention the warning too.

A test can attach a trace listener and pin down four things: an unmatched pair gives one warning and the old multiplier, a matched pair gives that row's text and no warning from the search, a refused setter value gives one warning and no change, and an accepted value gives none. It still has to be checked that the project defines the TRACE symbol, since these calls are dropped from builds without it; the default project settings probably cover that.

@@ -293,6 +293,7 @@
         // This uses the same label matching as SelectCurrentUnits, so both methods agree on which
         // row belongs to a pair of units.
         string tmpStr;
+        bool IsMatched = false;
         for (int i = 0; i < lvwUnits.Items.Count; i++)
         {
           tmpStr = lvwUnits.Items[i].Text.ToLower().Trim();
@@ -300,10 +301,23 @@
           {
             // Index 1 is the multiplier column added by AddListItem.
             this.m_Multiplier = lvwUnits.Items[i].SubItems[1].Text;
+            IsMatched = true;
             break;
           }
         }
 
+        // No label fits this pair, so m_Multiplier still holds its earlier value, which may belong
+        // to other units. The quotes in the message make empty names and stray spaces visible.
+        if (!IsMatched)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "ScaleFormatMultiplierForm.GetMultiplier: no conversion from \"{0}\" to \"{1}\" in {2} rows; keeping multiplier \"{3}\".",
+            this.m_PrimaryUnits,
+            this.m_SecondaryUnits,
+            lvwUnits.Items.Count,
+            this.m_Multiplier);
+        }
+
         #endregion
       }
       else
@@ -327,13 +341,23 @@
     /// <summary>
     /// Used by the Multiplier setter. m_Multiplier is assigned only if the value appears in the
     /// multiplier column; for any other text, including an empty string that matches no row, the
-    /// previous value stays.
+    /// previous value stays and a trace warning records the refused text.
     /// </summary>
     private void FindMultiplier(string Value)
     {
       if (lvwUnits.FindItem(Value, ListViewEx.SearchType.ExactMatch, ListViewEx.SearchLocation.SubItem) != null)
       {
         this.m_Multiplier = Value;
+      }
+      else
+      {
+        // The setter gives its caller no sign of a refusal, so the trace is the only record of it.
+        System.Diagnostics.Trace.TraceWarning(
+          "ScaleFormatMultiplierForm.Multiplier: \"{0}\" is not in the list; keeping \"{1}\" (units \"{2}\" -> \"{3}\").",
+          Value,
+          this.m_Multiplier,
+          this.m_PrimaryUnits,
+          this.m_SecondaryUnits);
       }
     }
 
